Merging color spaces writes to a ColorSpace dictionary while its keys are still being enumerated, even when an entry already holds the kept object. If the key collection is live, that can abort the run. Every entry should be processed safely, and entries that are already merged left untouched.

The loop in MergeResources walks pdfCosDictionary.Keys directly and, as soon as IsMatch accepts an earlier object, assigns through the indexer of that same dictionary. This holds up only if Keys hands back a copy. If it is a live view over an ordinary Dictionary, overwriting an existing key invalidates the enumerator on .NET Framework, and the next step throws InvalidOperationException. Newer runtimes tolerate such an overwrite, so the outcome can depend on the platform. How PdfCosDictionary builds Keys still has to be checked, but the loop should not rest on it.

Take a dictionary with CS0, CS1 and CS2, where CS1 is logically equal to CS0 and nothing is known yet. Today CS1 is assigned the object of CS0 in the middle of the enumeration; with live keys on .NET Framework the walk fails before CS2. With the keys copied up front, CS1 is still pointed at the object of CS0, and CS2 is then handled as well.

The write also happens when nothing needs merging. If two pages share one ColorSpace dictionary, the second walk finds CS0 already holding the known object, and assuming an object matches itself, assigns it to itself. A reference comparison before the assignment leaves that entry alone. The match still counts as found, so the flag and the break stay as they are and the value is not treated as new.

I prefer copying the keys with ToList to gathering replacements and applying them afterwards: the first match still wins, entries keep their order, and no second loop is needed. It costs one small list per dictionary and the System.Linq import. A test should merge a dictionary with a duplicate in the middle and check that all three entries are processed and the first two share one instance. A second should walk a shared dictionary twice and confirm its entries keep their instances.

@@ -5,6 +5,7 @@
  * so color spaces in forms and on different pages can merge with each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Mono
@@ -63,19 +64,25 @@
         {
             if (resources[MivaFen.Core.PdfNames.ColorSpace] is PdfCosDictionary pdfCosDictionary)
             {
-                foreach (var item in pdfCosDictionary.Keys)
+                // The loop body assigns entries of this same dictionary, so it walks a copy of the
+                // keys instead of the collection that belongs to the dictionary.
+                foreach (var item in pdfCosDictionary.Keys.ToList())
                 {
                     var value = pdfCosDictionary[item];
                     var flag = false;
                     // The first earlier object that IsLogicalMatch accepts replaces the entry. A
-                    // replaced value is not stored again.
+                    // matched value is not stored again. An entry that already holds the earlier
+                    // object, as in a dictionary shared by several pages, is not written.
                     foreach (var keyValuePair in knownObjects)
                     {
                         if (!IsMatch(keyValuePair.Value, value))
                         {
                             continue;
                         }
-                        pdfCosDictionary[item] = keyValuePair.Value;
+                        if (!ReferenceEquals(keyValuePair.Value, value))
+                        {
+                            pdfCosDictionary[item] = keyValuePair.Value;
+                        }
                         flag = true;
                         break;
                     }
